The tournament list dialog says the same things more than once, which makes it harder to follow than its job warrants. Whether the list is empty is worked out twice during a refresh, both of its texts go through the same lookup-and-localize steps by hand, components needed only during setup are held for the dialog's whole life, and building a new cell is mixed into serving a row. Please tidy this so that each rule is stated once. Behaviour must stay as it is: same texts, same rows, same placeholder, same cell setup and naming.

The dialog has two jobs: wire up a panel, and feed a table from a list of tournaments. Neither is complicated, but the code states several of its facts twice. The one that matters most is emptiness. A refresh turns the incoming data into `_row`, where a null list gives zero, and then sets the placeholder by testing `_tournaments != null && _tournaments.Count > 0` all over again, with two branches that differ only in a boolean.

Those two tests agree today, but nothing makes them agree. If someone later decides that some entries should not count as rows, they will adjust `_row` and can easily miss the second condition, leaving a blank table with no explanation. The placeholder should follow from the number of rows the table is told about, so `SetActive(_row == 0)` is the whole rule, and the comment beside `_row` can say so.

Checking values: for a null argument, `_row` is 0, the present condition is false and the else branch calls `SetActive(true)`; the new line evaluates `0 == 0` and also passes true. For a list of three tournaments, `_row` is 3, the present code takes the first branch and passes false, and `3 == 0` passes false as well. An empty list gives 0 and shows the placeholder either way. An argument of some other type becomes null through the `as` cast and behaves like the null case.

I could go further and drop `_row`, asking the list for its count whenever it is needed. I don't want that here. `_row` is a snapshot taken at refresh time, and `ActivityChallengeView` hands over its own `_tournaments` field, so the list may well be shared with the opener. Reading the count live would change what the table hears if that list were altered while the dialog is open. Keeping the snapshot leaves that timing alone and still removes the duplicate decision.

The order inside the refresh also stays put. The data source is assigned after `_row` is set, and the existing comment explains why. The placeholder is still toggled after that assignment, so if the table queries the dialog straight away, it does so at the same moment relative to everything else.

Setup has its own repetition. The title and the placeholder each fetch an entry from `uiComponents.texts`, cast it to `UIText` and assign a string from `APIGame.LOC_TEXT`. Only the index and the key differ: 0 with `BUTTON_045`, and 1 with `ACTIVITY_VIEW_035`. A small private helper taking those two values and returning the component covers both. It keeps the `as` cast followed by a plain assignment, so a wrongly typed entry still fails at the same step instead of being silently skipped.

With that helper, the title no longer needs a field, because it is filled once and not used afterwards. The same goes for `_closeBtn`, `_scrollRect` and `_obj_element`, which only carry a value from one setup line to another. As fields they suggest state that later code depends on. The button and the scroll rect become locals with the same declared types, so the call to `UIEventTrigger.Get` binds as before, and the template object is used directly where its cell component is added. All four fields are private, so no other class can be naming them.

The last knot is in the row callback. When the pool has nothing to offer, it clones the template, resets the scale, activates the object and calls `InitComponent`, all nested inside the code that answers for one row. I want that sequence in a method of its own, in the same order, since the clone comes from a hidden template and has to be activated before it is initialised. The callback then reads as: take a pooled cell or make one, name it, fill it.

I am keeping the explicit `if (cell == null)` and not folding it into a null-coalescing expression. Cells are Unity components, and Unity overloads equality so that a destroyed object compares equal to null, whereas `??` looks only at the reference. The shorter form could return a dead cell. With the present check, a pooled cell for row 4 is still renamed to " TournamentListCell4" and refreshed without being initialised again, and a fresh one gets its setup exactly once.

Callers should notice nothing: the view is still opened with a list through `ShowView`, and the public methods keep their signatures. A test worth having would refresh with null, with an empty list and with a few tournaments, checking the reported row count and the placeholder together, and then refresh from filled to empty and back so that both directions of the toggle are covered. Checking that both texts still get their localized strings would pin the index and key pairs, which are the easiest thing to swap by accident.

@@ -14,19 +14,11 @@
 {
     public const string UI_RES_NAME = "TournamentListPanel";
 
-    private UIText _titleText;
-
     private UIText _nullDescText;
-
-    private UIButton _closeBtn;
-
-    private ScrollRect _scrollRect;
 
     private TableView _tableView;
 
     private int _row;
-
-    private GameObject _obj_element;
 
     private TournamentListCell _tableViewCell;
 
@@ -40,45 +32,42 @@
 
     private void InitComment()
     {
-        _titleText = uiComponents.texts[0] as UIText;
-        _titleText.text = APIGame.LOC_TEXT("BUTTON_045");
+        BindLocalizedText(0, "BUTTON_045");
+        _nullDescText = BindLocalizedText(1, "ACTIVITY_VIEW_035");
 
-        _nullDescText = uiComponents.texts[1] as UIText;
-        _nullDescText.text = APIGame.LOC_TEXT("ACTIVITY_VIEW_035");
-
-        _closeBtn = uiComponents.buttons[0] as UIButton;
-        UIEventTrigger.Get(_closeBtn).onClick = delegate (GameObject go)
+        UIButton closeBtn = uiComponents.buttons[0] as UIButton;
+        UIEventTrigger.Get(closeBtn).onClick = delegate (GameObject go)
         {
             Close();
         };
 
-        _scrollRect = uiComponents.scrollRects[0];
-        _obj_element = uiComponents.objs[0];
-        _tableView = _scrollRect.gameObject.AddComponent<TableView>();
+        ScrollRect scrollRect = uiComponents.scrollRects[0];
+        _tableView = scrollRect.gameObject.AddComponent<TableView>();
         // The template cell is moved under the component root and hidden, so it never shows in the
         // list; only clones of it are displayed.
-        _tableViewCell = _obj_element.AddComponent<TournamentListCell>();
+        _tableViewCell = uiComponents.objs[0].AddComponent<TournamentListCell>();
         _tableViewCell.transform.SetParent(uiComponents.transform);
         _tableViewCell.gameObject.SetActive(false);
     }	
+
+    // Fills the panel text at the given index with the localized string for locKey and returns it.
+    private UIText BindLocalizedText(int index, string locKey)
+    {
+        UIText text = uiComponents.texts[index] as UIText;
+        text.text = APIGame.LOC_TEXT(locKey);
+        return text;
+    }
 
 	public override void RefreshData (object data)
 	{
 		base.RefreshData(data);
         _tournaments = data as List<TwitchTournamentVO>;
-        // A null or wrongly typed list counts as zero rows.
+        // A null or wrongly typed list counts as zero rows; zero rows bring up the placeholder.
         _row = _tournaments != null ? _tournaments.Count : 0;
         // The data source is assigned after _row is updated, so the table reads the new count.
         _tableView.dataSource = this;
         
-        if (_tournaments != null && _tournaments.Count > 0)
-		{
-            _nullDescText.gameObject.SetActive(false);
-		}
-		else
-		{
-			_nullDescText.gameObject.SetActive(true);
-        }
+        _nullDescText.gameObject.SetActive(_row == 0);
     }
 
     public int GetNumberOfRowsForTableView(TableView tableView)
@@ -100,10 +89,7 @@
         TournamentListCell cell = tableView.GetReusableCell(_tableViewCell.reuseIdentifier) as TournamentListCell;
         if (cell == null)
         {
-            cell = UnityEngine.Object.Instantiate(_tableViewCell) as TournamentListCell;
-            cell.transform.localScale = Vector3.one;
-            cell.gameObject.SetActive(true);
-            cell.InitComponent();
+            cell = CloneTemplateCell();
         }
 
         // Reused cells are renamed to their current row, and the data is refreshed on every call.
@@ -111,4 +97,14 @@
         cell.RefreshCell(_tournaments[row]);
         return cell;
     }
+
+    // The template is hidden, so a clone has to be activated before it is initialised.
+    private TournamentListCell CloneTemplateCell()
+    {
+        TournamentListCell cell = UnityEngine.Object.Instantiate(_tableViewCell) as TournamentListCell;
+        cell.transform.localScale = Vector3.one;
+        cell.gameObject.SetActive(true);
+        cell.InitComponent();
+        return cell;
+    }
 }
